When a won destroy-rebel fight grants more item rewards than the result window has cells for, the window fills its cells and silently drops the rest. With 5 rewards and 3 cells, the player never learns about the last 2. The player should be able to see every reward before leaving. While unseen rewards remain, OK should bring up the next group instead of quitting, and the reward heading should show the position, such as (1/2). When all rewards fit, the window should look and behave as it does today, with one OK click quitting.

The result window shows item rewards through rewardCells, a list found once under Content/Reward, so the number of cells is fixed by the window's layout. SetInnerContent fetches the rewards for cellData.rewardId, hides every cell, and then runs a loop bounded by both rewardInfos.Count and rewardCells.Count. Any reward at an index at or beyond rewardCells.Count is never passed to a cell. Nothing on the screen says that something is missing, and the comment on the field even describes the cell count as a cap.

Two inputs make this concrete. With 5 rewards and 3 cells, the present loop shows rewards 0, 1 and 2, and rewards 3 and 4 vanish without a trace. With 2 rewards and 3 cells, it shows cells 0 and 1 and leaves cell 2 hidden, which is correct. The problem is therefore limited to the overflow case, and the common case must come out exactly as it does now.

There are a few ways to show the remainder. Instantiating extra cells would depend on how the window is laid out and whether there is room for them, and neither can be settled from this class. A dedicated next-page button would need a new object in the window's prefab. Turning pages on a timer would let a player leave before seeing everything. The OK button already exists and the player has to press it to leave, so letting it step through the remaining pages guarantees that each reward is shown without touching the layout.

The window therefore needs to remember which page it is on and how many there are. I add rewardPage and rewardPageCount for that, together with rewardId, so that a later click can fill the cells again. OnClickedOkButton first checks whether rewardPage + 1 is less than rewardPageCount. If it is, the method shows the next page and returns. Otherwise it falls through to the existing manager check and QuitFight call.

I keep the reward id rather than the fetched list. The present code only holds the result of GetRewardInfos in a var, and asking PackageManager again with the same id is the same call that the window already makes. This relies on the call returning the same items in the same order each time, which is probably so for a lookup by id but still has to be checked. If the package were rolled afresh on every call, the pages would not fit together and the list would have to be stored instead.

The filling moves into ShowRewardPage, which keeps the two-step shape of the present code: hide all cells, then activate and fill the ones in use. The only difference is the offset, first, which is page * rewardCells.Count. Hiding all cells first matters more now, because a short last page follows a full one. With 5 rewards and 3 cells, page 0 fills the cells with rewards 0 to 2, and page 1 puts rewards 3 and 4 in cells 0 and 1 while cell 2 stays hidden instead of still showing reward 2.

The page count is a rounded-up division. For 5 rewards and 3 cells it is (5 + 2) / 3, which is 2 in integer arithmetic. For 3 rewards it is 5 / 3, which is 1, so an exact fit does not produce an empty second page, and 6 rewards give 8 / 3, which is 2. If the window had no cells at all, the division would throw where the present loops simply do nothing, so GetRewardPageCount returns 1 in that case. It also returns 1 for an empty reward list, so OK quits at once.

The player also needs a hint that OK turned a page rather than failed. I append the position to the text on Content/Reward, so the heading ends in (1/2) and then (2/2). ShowRewardPage sets the localized heading again before appending, so suffixes never pile up, and a single page gets the plain heading with no suffix. This assumes that SetLocalizationEx writes the text immediately. That is probably the case, but it needs a check, because a deferred write would overwrite the suffix.

The null-data branch needs care as well. Today it logs an error at most and leaves the cells alone. If the window had earlier shown an overflowing reward, the remembered page state would make OK step through that old reward. Setting rewardPage and rewardPageCount to 0 there makes the first click go straight to the quit path, as it does now. The cells and the heading keep whatever they held before, so the two at least stay consistent with each other.

One caller-visible change remains: in the overflow case a single OK click no longer ends the fight. DestroyRebelManager passes credit, groupMoney and rewardId in the Data struct, and that struct keeps its fields, so the call still compiles and means the same. An existing game test waits for this window's OkBtn to show. If it then clicks only once and its reward overflows the cells, it would have to click once per page, so that is worth checking.

Without a fight scene manager, OK does nothing today. Under the new lines it still turns pages in that situation, since paging does not involve the manager, and only the click on the last page does nothing. I think that is right, because looking through the rewards does not depend on being able to quit. The comments on the button and on the cells have to say this, since both would otherwise become false.

A test should pin down the boundaries around the cell count. With as many rewards as cells, the heading has no suffix and the first OK click quits. With one reward more, the first click leaves exactly one active cell holding the last reward, the heading ends in (2/2), and the second click quits. Showing the window again with a small reward after an overflowing one should start on the first page with the plain heading, and null data after an overflowing reward should let the first click quit.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen after a won destroy-rebel fight. It displays the credit gained, the
  * group money and the item rewards from a reward package, and places the items in a fixed set of
- * reward cells. SetInnerContent expects the Data struct and also hides the fight camera. The OK
- * button quits the fight through the fight scene manager, but only when that manager exists.
+ * reward cells. Rewards that do not fit are split into pages. SetInnerContent expects the Data
+ * struct and also hides the fight camera. The OK button first steps through the remaining reward
+ * pages. On the last page it quits the fight through the fight scene manager, but only when that
+ * manager exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,17 @@
         private Text creditText;
         private Text groupMoneyText;
         /// <summary>
-        /// These cells are found once under Content/Reward. Their count caps how many reward items
-        /// can be shown.
+        /// These cells are found once under Content/Reward. Their count is the number of reward
+        /// items on one page.
         /// </summary>
         private List<UICell> rewardCells;
+        private const string RewardLabelKey = "destroyrebel_itemReward";
+        private Text rewardLabelText;
+        // The reward package on display, kept so that later pages can be filled.
+        private int rewardId;
+        // Zero-based index of the page on display.
+        private int rewardPage;
+        private int rewardPageCount;
         private Button okBtnButton;
         //------
         public struct Data {
@@ -39,6 +48,7 @@
             creditText = MonoExt.GetChildComponent<Text>(tran, "Content/CreditRewardLabel/Credit");
             groupMoneyText = MonoExt.GetChildComponent<Text>(tran, "Content/GroupMoneyLabel/GroupMoney");
             rewardCells = MonoExt.GetChildComponents<UICell>(tran, "Content/Reward");
+            rewardLabelText = MonoExt.GetChildComponent<Text>(tran, "Content/Reward");
             okBtnButton = MonoExt.GetChildComponent<Button>(tran, "OkBtn");
             MonoExt.AppendClick(okBtnButton, OnClickedOkButton);
             SetLocalization();
@@ -53,8 +63,13 @@
         }
 
         private void OnClickedOkButton() {
+            // The player sees every reward before the fight can be left.
+            if(rewardPage + 1 < rewardPageCount) {
+                ShowRewardPage(rewardPage + 1);
+                return;
+            }
             // InstanceWithNotCreate returns an existing manager without creating one. Outside a
-            // fight scene it is null, and the button does nothing.
+            // fight scene it is null, and the button does nothing on the last page.
             if(GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate != null) {
                 GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate.QuitFight();
             }
@@ -66,20 +81,13 @@
                 var cellData = (Data)data;
                 groupMoneyText.text = cellData.groupMoney.ToString();
                 creditText.text = cellData.credit.ToString();
-                var rewardInfos = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(cellData.rewardId);
-                // Every cell is hidden first, so cells this reward does not use drop any earlier
-                // content.
-                for(int i = 0; i < rewardCells.Count; i++) {
-                    rewardCells[i].gameObject.SetActive(false);
-                }
-                // The loop is bounded by both counts. For example, 5 rewards with 3 cells shows 3,
-                // and 2 rewards with 3 cells shows cells 0 and 1.
-                for(int i = 0; i < rewardInfos.Count && i < rewardCells.Count; i++) {
-                    rewardCells[i].gameObject.SetActive(true);
-                    rewardCells[i].SetContent(rewardInfos[i]);
-                }
+                rewardId = cellData.rewardId;
+                ShowRewardPage(0);
             }
             else {
+                // No pages are left over from an earlier reward, so the OK button quits at once.
+                rewardPage = 0;
+                rewardPageCount = 0;
                 if(BLDebug.isLogErrorEnabled) {
                     BLDebug.LogError("数据对象为空");
                 }
@@ -92,6 +100,39 @@
             return this;
 		}
 		
+        /// <summary>
+        /// Fills the cells with one page of the current reward package and updates the heading.
+        /// </summary>
+        private void ShowRewardPage(int page) {
+            var rewardInfos = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(rewardId);
+            rewardPage = page;
+            rewardPageCount = GetRewardPageCount(rewardInfos.Count);
+            // Every cell is hidden first, so cells this page does not use drop any earlier content.
+            for(int i = 0; i < rewardCells.Count; i++) {
+                rewardCells[i].gameObject.SetActive(false);
+            }
+            // For example, 5 rewards with 3 cells shows rewards 0 to 2 on page 0, and rewards 3
+            // and 4 on page 1.
+            int first = page * rewardCells.Count;
+            for(int i = 0; i < rewardCells.Count && first + i < rewardInfos.Count; i++) {
+                rewardCells[i].gameObject.SetActive(true);
+                rewardCells[i].SetContent(rewardInfos[first + i]);
+            }
+            // The plain heading is set again first, so page positions do not pile up.
+            rewardLabelText.SetLocalizationEx(RewardLabelKey);
+            if(rewardPageCount > 1) {
+                rewardLabelText.text += string.Format(" ({0}/{1})", rewardPage + 1, rewardPageCount);
+            }
+        }
+
+        // An empty reward, or a window without cells, still counts as one page.
+        private int GetRewardPageCount(int rewardCount) {
+            if(rewardCount == 0 || rewardCells.Count == 0) {
+                return 1;
+            }
+            return (rewardCount + rewardCells.Count - 1) / rewardCells.Count;
+        }
+
 		public override void RefreshContent() {
 			
 		}
@@ -105,7 +146,7 @@
             MonoExt.GetChildComponent<Text>(tran, "Content/CreditRewardLabel").SetLocalizationEx("destroyrebel_scoreReward");
             MonoExt.GetChildComponent<Text>(tran, "Content/GroupMoneyLabel").SetLocalizationEx("destroyrebel_groupMoney");
             // Content/Reward carries its own label text, in addition to holding the reward cells.
-            MonoExt.GetChildComponent<Text>(tran, "Content/Reward").SetLocalizationEx("destroyrebel_itemReward");
+            rewardLabelText.SetLocalizationEx(RewardLabelKey);
             MonoExt.GetChildComponent<Text>(tran, "OkBtn/Text").SetLocalizationEx("destroyrebel_ok");
         }
 	}
